Some conditions come out of the MySQL statement as SQL that will not parse, or that quietly matches the wrong rows. An IN or NOT IN test against an empty list gives an empty pair of brackets. A null in the list is bound as a parameter, so IN never finds the null rows and NOT IN finds no rows at all. A conditional aggregate or a condition alias whose condition holds nothing gives "CASE WHEN  THEN" or "()". List tests should read as SQL that means what the list says, and empty conditions should leave valid SQL behind.

Today the statement turns a list test into SQL in one place. That place is ConditionValue, which the ConditionExpression case of Where calls after it has written the field and the provider's operator text. When the type is In or NotIn and the value is an enumerable that is not a string, ConditionValue binds each member through Parameter, joins the names with commas and wraps them in brackets. Otherwise it hands the value to Value. The rule is short, and it fails in three ways that follow from the lines themselves.

The first is the empty list. string.Join over no members gives an empty string, so the result is the column, the operator text and "()". MySQL rejects an empty IN list as a syntax error, so the whole query fails. An empty list is easy to reach in practice, for example when a filter is built from a selection the user left empty. Its meaning is clear all the same: IN over nothing matches no row, and NOT IN over nothing excludes no row.

The second is null members. Parameter binds null as DBNull.Value through AddParameter, so the list holds a NULL placeholder. In SQL "x IN (1, NULL)" is never true for a null x, because nothing equals NULL, so the rows the caller asked for by putting null in the list never come back. NOT IN is worse. "x NOT IN (1, NULL)" is never true for any x, because the comparison with NULL is unknown. One null in the list therefore empties the result.

The third concerns members that are not plain constants. ConditionValue binds every member through Parameter, even a member that is a metadata field or a FieldValueExpression. Elsewhere the statement renders such values through Value, which turns fields into column references and expressions into their text. A column in an IN list is therefore bound as a parameter object instead of being referenced.

I do not want to fix this inside ConditionValue. By the time it runs, Where has already written the column and the operator, so ConditionValue can only supply text after "IN". It cannot turn the test into FALSE, TRUE or an IS NULL test. The list test has to be rendered as a whole. So I split the ConditionExpression case. When IsList says the type is In or NotIn over a non-string enumerable, the case hands the column text, the type and the list to a new InList. All other ConditionExpression values keep the present path, with Value in place of ConditionValue. For them ConditionValue already did nothing but call Value, so their output does not change.

InList walks the list once. A member that is null, DBNull or a FieldValue with isNull set marks that the list holds a null. Every other member goes through Value, which binds constants exactly as Parameter did before, since Value falls through to Parameter for them. FieldValues that are not fields are bound as before too. Fields and expressions become SQL. When the list has no nulls and at least one member, the text is the same as today: column, provider operator text, the names joined with "," in brackets. Plain lists therefore render exactly as before, with the same parameter numbering. An empty list gives FALSE for IN and TRUE for NOT IN. MySQL accepts both as boolean literals, and they join cleanly into an enclosing collection through the AND/OR logic of Where.

Nulls split by type. For IN, the bound members are tested as usual and the null is added as an alternative: "(column IN-text (...) OR column IS NULL)". The outer brackets keep the OR from leaking into a surrounding AND, since Where joins collection members without bracketing each one. If null was the only member, the test is just "column IS NULL". For NOT IN, I drop the null from the list. "x NOT IN (1)" is already not true when x is null, because the comparison is unknown. That matches what the caller means: x is neither 1 nor null. A NOT IN whose only member is null becomes "column IS NOT NULL". I could have added an explicit "AND column IS NOT NULL" to the NOT IN case, but it adds nothing, and a shorter condition is easier to read in a log.

Plain Condition objects reach Where too. Today they fall to _ParseCondition in the base class, and how that handles lists still has to be checked. The fieldReference case shows that a Condition carries MetaDataField, ConditionType and Value. So I add a case for a Condition with a metadata field whose type and value pass IsList, and send it through InList with Expression of the field as the column. That way list tests read the same whether they come as raw expressions or as field conditions. The case sits after ConditionExpression and ConditionMatch. Those subtypes, and the collection and field-comparison cases before them, keep matching first. Only list conditions that would otherwise go to _ParseCondition take the new path. If Value is probably a wrapper type for some conditions, the IEnumerable test simply fails and they fall through as today.

The same class of fault, SQL that will not parse because a condition renders to nothing, shows up in Expression as well. Where returns an empty string for null and for a collection whose members all render empty. The aggregation case tests only for a null Condition, so an empty collection yields "SUM(CASE WHEN  THEN `t`.`x` END)". I render the condition first and wrap the column only when the text is not empty. Since Where(null) is empty, this also covers the null check it replaces. The condition alias returns "(" + Where(...) + ")", which becomes "()" for an empty condition. A condition that restricts nothing is always true, so it now gives TRUE.

Two examples. An IN test from a ConditionExpression over the field text `t`.`id` with the list {} gives today the field, the operator text and "()", which MySQL refuses. From now on it gives "FALSE" and binds no parameter. The same field with {3, null, 5} gives today the operator text and "(@par0,@par1,@par2)", with @par1 bound to DBNull, so no row with a null id comes back. From now on it gives "(`t`.`id`" plus the operator text and "(@par0,@par1) OR `t`.`id` IS NULL)", with 3 and 5 bound. Under NotIn the same list gives today a test that matches nothing. From now on it gives the plain NOT IN over 3 and 5.

Edge cases I keep in mind: strings still count as scalars, not lists, as before. A list given as a lazy enumerable is read only once, because InList walks it a single time. A list with only nulls binds no parameter. The Where doc comment gets a sentence on how lists and nulls are read, so it stays true. ConditionValue has no other caller in the file, so IsList and InList replace it.

Tests should pin down the following. An empty IN gives FALSE and an empty NOT IN gives TRUE. A plain list renders unchanged, with the same parameter names. IN with a null adds the IS NULL alternative inside brackets, and NOT IN with a null drops it. An all-null list gives the IS NULL or IS NOT NULL test alone. A metadata field in a list renders as a quoted column. A conditional aggregate over an empty collection gives the bare aggregate, and an empty condition alias gives TRUE.

@@ -81,8 +81,10 @@
 			{
 				case MetaDataFieldWithAggregation aggregation:
 					string column = Expression(aggregation.Field);
-					if (aggregation.Condition != null)
-						column = $"CASE WHEN {Where(aggregation.Condition)} THEN {column} END";
+					// A condition that holds nothing filters nothing; "CASE WHEN  THEN" would not parse.
+					string filter = Where(aggregation.Condition);
+					if (filter.Length > 0)
+						column = $"CASE WHEN {filter} THEN {column} END";
 					return aggregation.Aggregation switch
 					{
 						FieldAggregation.Sum => $"SUM({column})",
@@ -107,7 +109,9 @@
 				case MetaDataCoalesceField coalesce:
 					return $"COALESCE({string.Join(", ", coalesce.Fields.Select(Expression))})";
 				case MetaDataFieldConditionAlias conditionAlias:
-					return $"({Where(conditionAlias.Condition)})";
+					// A condition that holds nothing restricts nothing, so it is always true.
+					string conditionText = Where(conditionAlias.Condition);
+					return conditionText.Length == 0 ? "TRUE" : $"({conditionText})";
 				case iMetaDataAliasField alias:
 					return Expression(alias.AliasedField);
 				case SqlExpression sqlExpression:
@@ -141,7 +145,9 @@
 
 		/// <summary>
 		/// The condition as SQL, or an empty string when it holds nothing. Members of a collection
-		/// join with AND or OR by their own Where; the first member's link is not used.
+		/// join with AND or OR by their own Where; the first member's link is not used. A test
+		/// against a list reads nulls in the list as IS NULL and an empty list as FALSE for IN
+		/// and TRUE for NOT IN.
 		/// </summary>
 		public string Where(ICondition? condition)
 		{
@@ -165,20 +171,47 @@
 					return Expression(fieldEqual.MetaDataField) + _Provider.ConditionTypeToString(fieldEqual.ConditionType) + Expression(fieldEqual.MetaDataFieldEqual!);
 				case Condition { Value: ConditionValueFieldReference reference } fieldReference:
 					return Expression(fieldReference.MetaDataField!) + _Provider.ConditionTypeToString(fieldReference.ConditionType) + Expression(reference.Field!);
+				case ConditionExpression expression when IsList(expression.ConditionType, expression.Value):
+					return InList(expression.Field, expression.ConditionType, (IEnumerable)expression.Value!);
 				case ConditionExpression expression:
-					return expression.Field + _Provider.ConditionTypeToString(expression.ConditionType) + (expression.ConditionNeedsAdditionalValue() ? ConditionValue(expression.ConditionType, expression.Value) : string.Empty);
+					return expression.Field + _Provider.ConditionTypeToString(expression.ConditionType) + (expression.ConditionNeedsAdditionalValue() ? Value(expression.Value) : string.Empty);
 				case ConditionMatch match:
 					return $"MATCH({string.Join(", ", match.MetaDataIndex!.List.Select(Expression))}) AGAINST({Parameter(match.Value)} {match.ModeDescription})";
+				case Condition listCondition when listCondition.MetaDataField != null && IsList(listCondition.ConditionType, listCondition.Value):
+					return InList(Expression(listCondition.MetaDataField), listCondition.ConditionType, (IEnumerable)listCondition.Value!);
 				default:
 					return _ParseCondition(Command, condition, false);
 			}
 		}
 
-		private string ConditionValue(ConditionType type, object? value)
-		{
-			if ((type == ConditionType.In || type == ConditionType.NotIn) && value is IEnumerable list && value is not string)
-				return "(" + string.Join(",", list.Cast<object>().Select(Parameter)) + ")";
-			return Value(value);
+		private static bool IsList(ConditionType type, object? value)
+			=> (type == ConditionType.In || type == ConditionType.NotIn) && value is IEnumerable && value is not string;
+
+		/// <summary>
+		/// A column tested against a list of values. No value equals NULL, so a null in the list
+		/// is tested with IS NULL for IN and dropped for NOT IN, whose list already keeps nulls
+		/// out. An empty list gives FALSE for IN and TRUE for NOT IN, since "IN ()" does not parse.
+		/// Fields and expressions in the list become SQL; anything else is bound.
+		/// </summary>
+		private string InList(string column, ConditionType type, IEnumerable list)
+		{
+			bool negated = type == ConditionType.NotIn;
+			bool hasNull = false;
+			var values = new List<string>();
+			foreach (object? item in list)
+			{
+				if (item == null || item is DBNull || item is FieldValue { isNull: true })
+					hasNull = true;
+				else
+					values.Add(Value(item));
+			}
+
+			string text = values.Count == 0 ? string.Empty : column + _Provider.ConditionTypeToString(type) + "(" + string.Join(",", values) + ")";
+			if (!hasNull)
+				return text.Length == 0 ? (negated ? "TRUE" : "FALSE") : text;
+			if (negated)
+				return text.Length == 0 ? column + " IS NOT NULL" : text;
+			return text.Length == 0 ? column + " IS NULL" : "(" + text + " OR " + column + " IS NULL)";
 		}
 	}
 }
